Someone draining the operation queue for a key can resume after a known row id, or restrict a read to one item type, but not both at once. Resuming returns every type above the id, and the lookup by entity ids and item type has no lower bound, so it returns rows that were already handled. Callers have to fetch the surplus rows and discard them. Let a caller resume after a given id for a single item type, both across a whole key and for a chosen set of entity ids. The existing lookups must keep returning what they return today.

The operation queue has two lookups, and each covers half of what a resuming reader needs. `FindByKeyAndAboveId` passes only `[key, id]` to its prepared command, so it continues from a position but returns every item type. `FindByKeyAndIds` filters on key, entity ids and item type, but none of its conditions concerns the row's own `Id`, so it always starts from the beginning of the queue.

A small example shows the surplus. Suppose the key "mail" has row 11 with item type 1 for entity 5, row 12 with item type 2 for entity 6, and row 13 with item type 1 for entity 7. `FindByKeyAndAboveId("mail", 10)` returns rows 11, 12 and 13 today, although a reader interested only in type 1 has no use for row 12. `FindByKeyAndIds` with "mail", entities 5 and 7, and type 1 returns rows 11 and 13, even if the reader has already finished row 11.

For the first case I want `FindByKeyAndAboveIdAndType`, which takes the key, the id and the item type. With "mail", 10 and type 1 it returns rows 11 and 13, and the database does the filtering. Filtering in memory on top of `FindByKeyAndAboveId` would give the same rows, but it would still read and materialise row 12 first. That is exactly the waste the caller has now, only moved inside the repository.

This query has a fixed shape of three conditions with one value each, so it suits a prepared command in the same way as the existing one. The placeholders bind in order, which makes the argument order part of the contract: key, id, then item type. I state that order in a comment beside the new command and pass `[key, id, (int)itemType]` to match. The cast to `int` follows what `FindByKeyAndIds` already does when it compares `ItemType`.

I give this lookup its own name instead of overloading `FindByKeyAndAboveId`. Prepared commands are registered and found under `nameof` of the method, and two overloads would yield the same string for two different queries. A distinct method name keeps that convention working without a separate constant. The constructor comment about registering before use has to cover both commands, and so does the header sentence that speaks of one prepared query.

For the entity id lookup I choose an overload of `FindByKeyAndIds` with a nullable `aboveId` as its fourth parameter. Here the `IN` list varies in length, so the query is built on each call and no prepared name is involved. The three-parameter method stays with its signature and passes null to the new overload. Turning `aboveId` into an optional parameter on the existing method would look shorter, but it would alter that method's signature, and an interface probably declares it in its current form.

Null has to mean "no lower bound", and 0 must not stand in for it. The comparison is `GreaterThan`, so a bound of 0 adds a real condition that excludes a row with id 0. With null, the shared code calls `Build` on the key, entity and type conditions alone, which is the same query as today. With a value, one more condition on `Id` goes at the end before `Build`. In the example, an `aboveId` of 11 with entities 5 and 7 and type 1 returns only row 13, while null still returns rows 11 and 13.

The bound is strict in both new lookups, as it is in `FindByKeyAndAboveId`, where id 10 returns rows 11 and above. Keeping one meaning matters because a reader can then store the id of the last row it handled and pass it to any of the three. A reader that works on one type only should keep its own position for that type. If it reuses that position for another type, it can skip rows it has never seen.

I add no ordering, because the existing conditions request none and it is a separate question. A reader should therefore take the highest id it has handled as its next position, and not assume that the last element in the list carries it. One point still has to be checked: consumers probably hold the repository through its interface, and in that case the interface needs the two new signatures before they can call them. Until then the methods are available on the class itself.

Tests should use mixed types under one key, plus a row of the right type under another key, and check that `FindByKeyAndAboveIdAndType` returns only matching rows. A row whose id equals the bound must be absent from both new lookups, and the next matching row must be present. For `FindByKeyAndIds`, the three-parameter call and the four-parameter call with null should return the same rows, and a bound above every id should give an empty list. A direct `FindByKeyAndAboveId` call in the same test confirms that the two prepared commands do not get mixed up.

@@ -2,8 +2,8 @@
  * Reads and writes operation queue rows through the shared data repository base, which this class
  * supplies with table-specific details. These details are the table name, column-to-name and
  * column-to-ordinal maps, row materialisation, per-column value access and change tracking. The
- * constructor registers one prepared query at creation. Each lookup runs inside Read with an
- * execution context, either through that prepared command or through a query built per call. By
+ * constructor registers two prepared queries at creation. Each lookup runs inside Read with an
+ * execution context, either through a prepared command or through a query built per call. By
  * default caching and logging are turned on.
  */
 using System.Data;
@@ -22,8 +22,8 @@
 
 	public OperationQueueRepository(DataContext dataContext, DataRepositoryOptions options = DataRepositoryOptions.Caching | DataRepositoryOptions.Logging) : base(dataContext, options)
 	{
-		// The prepared command must be registered before any FindByKeyAndAboveId call, since that
-		// call looks it up by name.
+		// The prepared commands must be registered before any FindByKeyAndAboveId or
+		// FindByKeyAndAboveIdAndType call, since those calls look them up by name.
 		CreatePrepareCommands();
 	}
 
@@ -39,6 +39,19 @@
 			.Build();
 
 		AddPreparedCommand(nameof(FindByKeyAndAboveId), command);
+
+		// The same lookup narrowed to one item type. Its three placeholders also bind in order, so
+		// callers must pass the key first, the id second and the item type third.
+		var commandWithItemType = new QueryBuilder<OperationQueueItemColumn>()
+			.Select(SelectPreparedCommandFields)
+			.Where(OperationQueueItemColumn.Key, MatchOperator.Equal, SqlParameter.Next)
+			.And()
+			.Where(OperationQueueItemColumn.Id, MatchOperator.GreaterThan, SqlParameter.Next)
+			.And()
+			.Where(OperationQueueItemColumn.ItemType, MatchOperator.Equal, SqlParameter.Next)
+			.Build();
+
+		AddPreparedCommand(nameof(FindByKeyAndAboveIdAndType), commandWithItemType);
 	}
 
 	public IReadOnlyList<OperationQueueItem> FindByKeyAndAboveId(string key, ulong id)
@@ -46,6 +59,21 @@
 		// Returns rows with this key whose Id is strictly greater than id. For example, id 10
 		// returns rows 11 and above, never row 10 itself.
 		return Read(ce => ExecuteReadPreparedCommand(nameof(FindByKeyAndAboveId), ce, [key, id]));
+	}
+
+	/// <summary>
+	/// Returns the rows of one item type with the given key whose Id is strictly greater than id.
+	/// </summary>
+	/// <param name="key">The key the rows must have.</param>
+	/// <param name="id">The exclusive lower bound for the row Id.</param>
+	/// <param name="itemType">The only item type to return.</param>
+	/// <returns>Matching rows</returns>
+	public IReadOnlyList<OperationQueueItem> FindByKeyAndAboveIdAndType(
+		string key,
+		ulong id,
+		OperationQueueItemType itemType)
+	{
+		return Read(ce => ExecuteReadPreparedCommand(nameof(FindByKeyAndAboveIdAndType), ce, [key, id, (int)itemType]));
 	}
 
 	public IReadOnlyList<OperationQueueItem> FindByKeyAndIds(
@@ -53,16 +81,34 @@
 		IEnumerable<ulong> entityIds,
 		OperationQueueItemType itemType)
 	{
+		return FindByKeyAndIds(key, entityIds, itemType, null);
+	}
+
+	/// <summary>
+	/// Returns the rows of one item type with the given key and entity ids. When aboveId is set,
+	/// only rows whose Id is strictly greater than it are returned; null means no lower bound.
+	/// </summary>
+	public IReadOnlyList<OperationQueueItem> FindByKeyAndIds(
+		string key,
+		IEnumerable<ulong> entityIds,
+		OperationQueueItemType itemType,
+		ulong? aboveId)
+	{
 		return Read(executionContext =>
 		{
 			// The query is rebuilt on every call because the IN list length varies with entityIds.
 			// The command is disposed once the read finishes.
-			var command = new QueryBuilder<OperationQueueItemColumn>()
+			var query = new QueryBuilder<OperationQueueItemColumn>()
 				.Select(AllFields)
 				.Where(OperationQueueItemColumn.Key, MatchOperator.Equal, key)
 				.And().WhereIn(OperationQueueItemColumn.EntityId, entityIds.Select(x=>(object)x).ToList())
-				.And().Where(OperationQueueItemColumn.ItemType, MatchOperator.Equal, (int)itemType)
-				.Build();
+				.And().Where(OperationQueueItemColumn.ItemType, MatchOperator.Equal, (int)itemType);
+
+			// A bound of 0 is still a condition and would exclude a row with Id 0, so only null
+			// leaves the Id unrestricted.
+			var command = aboveId.HasValue
+				? query.And().Where(OperationQueueItemColumn.Id, MatchOperator.GreaterThan, aboveId.Value).Build()
+				: query.Build();
 
 			using var dataCommand = CreateCommand(executionContext, command);
 			return ExecuteReadCommand(dataCommand, executionContext);
